Code that handles a relationship regardless of whether it is to-many or to-one still has to test the variant and pick the matching unpack method, although both variants carry the same link and target. A wrong pick fails the ensure check at run time. Let callers read the payload, replace it while keeping the variant, and branch on the variant with both cases enforced at compile time, without testing it themselves. The class should also stop treating its payload as an unknown, possibly null or string value. Existing members, equality and hash codes must give the same results.

The type models a relationship as variant 0, to-many, or variant 1, to-one, and each variant carries a non-null ToEntityRel made of a link and a target entity. So the variants differ only in cardinality; the data behind them has the same shape. The public way in does not reflect that. The header tells callers to test with isToMany or isToOne and then unpack with the matching as* method.

That is right for code that only accepts one cardinality. It is awkward for code that wants the link or the target and does not care which variant it has. Such code must write two branches that do the same thing, or guess. For a to-one relation, asToMany fails its ensure check, so a wrong guess shows up only at run time and only when that kind of relation comes along.

The cause is partly internal. The field is declared as object, and the constructor parameter is object too, so both accessors cast on the way out. Nothing in the declared types says that the payload is always a ToEntityRel, although both accessors cast to exactly that. The equality and hash code follow the same pretence: eq handles two null payloads, and GetHashCode has one path for strings and another for null.

None of those paths can be reached. The constructor ensures that the value is not null, and its comment says that both factories pass their argument straight through. I therefore want the field and the constructor parameter typed as ToEntityRel. The compiler then holds the guarantee, the casts go, and a variant-independent accessor becomes a plain return of the field.

On top of that I add three operations. getRel returns the payload for either variant. withRel gives a relation of the same variant with another payload, and has a second form that takes a link and an entity and builds the payload through ToEntityRel.create, the route the header describes for the mk* helpers. accept takes a Visitor with one method per variant and calls the one that applies.

I could have loosened asToMany and asToOne so that they return the payload whatever the variant is. That would remove the failure but also the protection, since code that calls asToMany to insist on a to-many relation relies on the ensure. Those two keep their checks, and the tolerant access gets its own name, so a reader can tell which of the two a caller means.

For branching, the existing match only checks the variant and hands nothing back, so it cannot carry a caller's work. I leave it as it is and give the new operation a different name, so that nobody confuses a check with a dispatch. An interface suits this better than a pair of delegates: an implementer has to supply both methods or the class does not compile, and that is the property I am after. It returns object, so a visitor can compute something, and one that only acts can return null.

Take a to-one relation whose payload is P. Under the present lines asToOne returns P and asToMany fails the ensure, so a caller that does not know the variant needs the test first. Under the new lines those two calls behave the same, getRel returns P directly, accept calls visitToOne with P, and withRel with another payload Q gives a to-one relation carrying Q. For a to-many relation with P, getRel also returns P, while accept calls visitToMany.

The hash must not move, because hashed collections may depend on it within a run and there is no reason to disturb it. The seed is 1601 for variant 0 and 1523 for variant 1. Suppose the payload hashes to 100. Today a to-many relation takes the branch for values that are not strings and gets 1601 ^ 100, which is 1573. The new line computes the same exclusive-or without the branches, so the result is 1573 again. The rule that stores TYPE_HASH in place of zero stays below it, so that constant is still needed.

Equality works out the same way. With both payloads non-null, the present expression reduces to equal variants and this.value.Equals(obj.value), and the trailing || false contributes nothing. The new expression is just that. A to-many and a to-one relation with the same payload remain unequal, and two relations of one variant with equal payloads remain equal. This matters outside the class: EntityRelArray has a find that takes an EntityRel, and it probably compares elements through this equality. That array also casts its elements to EntityRel, which is unaffected.

Null input needs a decision in two places. withRel with a null payload goes to the constructor and fails the ensure there, like every other way of building a relation, so I add no second check. accept with a null visitor would otherwise end in a null reference error at the call, so I ensure it up front, in the manner the class already uses. If the variant were ever something other than 0 or 1, accept throws Err.errM instead of quietly choosing a side.

When withRel gets the very payload instance it already holds, it returns this. The field is readonly and the type extends ImmObject, so sharing the instance is safe and spares an allocation in code that rewrites many relations and changes few. A payload that is equal but a different instance still produces a new relation, which compares equal to the old one. The form that takes a link and an entity builds a fresh payload each time, so it normally lands in that second case.

With the string path gone from GetHashCode, StringImpl is no longer used there. The com.ms.vjsharp.lang import looks to have served only that one name, so it goes too; a build confirms that. Three comments also have to keep up. The header must tell callers which route fits which need, the constructor comment must count withRel among those relying on its null check, and the eq comment should say why no null handling is needed.

Tests should cover both variants side by side. getRel returns the instance that was put in, withRel keeps the variant and leaves the original relation alone, a null payload fails, and accept calls exactly one method with the right payload and passes back its result. They should also pin that asToMany still fails on a to-one relation, that relations with the same payload but different variants stay unequal, and that the hash equals the seed combined with the payload's hash. That last one guards the simplification directly.

@@ -1,13 +1,15 @@
 /*
  * Represents a relationship as one of two variants, to-many (variant 0) or to-one (variant 1).
  * Each variant carries a non-null ToEntityRel made of a link and a target entity. The mk* helpers
- * build the payload first through ToEntityRel.create, so its null checks apply too. Callers test
- * the variant with isToMany or isToOne before unpacking with the matching as* method, which fails
- * through SchemaException.ensure on the wrong variant.
+ * build the payload first through ToEntityRel.create, so its null checks apply too.
+ *
+ * Callers that need one particular variant test it with isToMany or isToOne before unpacking with
+ * the matching as* method, which fails through SchemaException.ensure on the wrong variant.
+ * Callers that take either variant need no test of their own: getRel reads the payload, withRel
+ * replaces it and keeps the variant, and accept hands it to the Visitor method for the variant.
  */
 namespace genrap.ui.appLogic.erschema.types {
     using System;
-    using com.ms.vjsharp.lang;
     
     public class EntityRel : schema.runtime.datatypes.ImmObject {
         
@@ -20,13 +22,16 @@
         /// </summary>
         private readonly int variant;
         
-        private readonly object value;
-        
-        /// <summary>
-        /// This non-null check covers both factories, since createToMany and createToOne pass their
-        /// argument straight through.
-        /// </summary>
-        private EntityRel(int variant, object value) : 
+        /// <summary>
+        /// The link and target entity. Both variants carry the same type, and it is never null.
+        /// </summary>
+        private readonly ToEntityRel value;
+        
+        /// <summary>
+        /// This non-null check covers both factories and withRel, since createToMany, createToOne
+        /// and withRel pass their argument straight through.
+        /// </summary>
+        private EntityRel(int variant, ToEntityRel value) : 
                 base() {
             this.hash = 0;
             schema.runtime.err.SchemaException.ensure((value != null));
@@ -60,7 +65,7 @@
         /// </summary>
         public virtual ToEntityRel asToMany() {
             schema.runtime.err.SchemaException.ensure(isToMany());
-            return ((ToEntityRel)(this.value));
+            return this.value;
         }
         
         public virtual bool isToOne() {
@@ -69,7 +74,69 @@
         
         public virtual ToEntityRel asToOne() {
             schema.runtime.err.SchemaException.ensure(isToOne());
-            return ((ToEntityRel)(this.value));
+            return this.value;
+        }
+        
+        /// <summary>
+        /// Returns the link and target entity whichever variant is set. Unlike asToMany and asToOne
+        /// this does not fail on either variant.
+        /// </summary>
+        public virtual ToEntityRel getRel() {
+            return this.value;
+        }
+        
+        /// <summary>
+        /// Returns a relation of the same variant that carries the given payload. Passing the
+        /// instance already held returns this relation itself. A null payload fails the
+        /// constructor's ensure check.
+        /// </summary>
+        public virtual EntityRel withRel(ToEntityRel rel) {
+            if ((rel == this.value)) {
+                return this;
+            }
+            return new EntityRel(this.variant, rel);
+        }
+        
+        /// <summary>
+        /// Like the other withRel, but builds the payload through ToEntityRel.create as the mk*
+        /// helpers do.
+        /// </summary>
+        public virtual EntityRel withRel(genrap.odl.intf.types.expr.RelLink link, genrap.odl.intf.types.expr.EntityRef toEntity) {
+            return withRel(genrap.ui.appLogic.erschema.types.ToEntityRel.create(link, toEntity));
+        }
+        
+        /// <summary>
+        /// Handles the two variants of a relation. An implementation has to supply both methods, so
+        /// neither variant can be forgotten.
+        /// </summary>
+        public interface Visitor {
+            
+            /// <summary>
+            /// Called by accept for a to-many relation. The result is passed back by accept.
+            /// </summary>
+            object visitToMany(ToEntityRel rel);
+            
+            /// <summary>
+            /// Called by accept for a to-one relation. The result is passed back by accept.
+            /// </summary>
+            object visitToOne(ToEntityRel rel);
+        }
+        
+        /// <summary>
+        /// Calls the visitor method for whichever variant is set and returns its result. A visitor
+        /// that has nothing to compute can return null.
+        /// </summary>
+        public virtual object accept(Visitor visitor) {
+            schema.runtime.err.SchemaException.ensure((visitor != null));
+            if (isToMany()) {
+                return visitor.visitToMany(this.value);
+            }
+            else if (isToOne()) {
+                return visitor.visitToOne(this.value);
+            }
+            else {
+                throw ocean.common.Err.errM(this);
+            }
         }
         
         /// <summary>
@@ -127,11 +194,9 @@
             }
             // Equal only when both variant and payload match. The payload comparison goes through
             // ToEntityRel.Equals and so its field-by-field eq. A to-many and a to-one with the
-            // same link and target are therefore unequal.
-            return ((((this.variant == obj.variant) 
-                        && ((this.value == null) ? (obj.value == null) : ((obj.value != null) 
-                            && this.value.Equals(obj.value)))) 
-                        || false));
+            // same link and target are therefore unequal. The constructor rules out null payloads.
+            return ((this.variant == obj.variant) 
+                        && this.value.Equals(obj.value));
         }
         
         public override bool Equals(object obj) {
@@ -145,18 +210,7 @@
                 // variant 1 gives 1*(1-79)+1601 = 1523, so the two variants start from different
                 // values.
                 int result = ((this.variant * (this.variant - 79)) + 1601);
-                if ((this.value != null)) {
-                    object tmpV = this.value;
-                    // The payload is always a ToEntityRel here, so the GetHashCode branch is the
-                    // one taken. The string branch and the null branch do not arise from the
-                    // factories.
-                    result = (result ^ ((!(tmpV is string)) 
-                                    ? tmpV.GetHashCode()
-                                    : StringImpl.hashCode(((string)(tmpV)))));
-                }
-                else {
-                    result = (result ^ TYPE_HASH);
-                }
+                result = (result ^ this.value.GetHashCode());
                 // A result of zero is stored as TYPE_HASH because zero marks the cache as empty.
                 this.hash = ((result != 0) 
                             ? result
